The capture events that flags report do not match what is happening on the field. When any attacker dies while a teammate is capturing, the capture is reported as interrupted, and on the next tick it is reported as started again. When defenders and attackers stand at a flag together, a capture start is announced even though progress is frozen. The camp-changed event never fires at all. Capture events should follow only the real capturer, a capture should begin only in an uncontested area, and listeners should hear when a camp starts capturing a flag and when that progress drains away.

FlagLogic passes every step of a flag's life to the game mode through its delegates. The mode uses them to drive its reactions to players starting, losing, carrying and planting flags. It subscribes takeFlagingHandler and interruptTakeFlagingHandler, among others, so these events need to be accurate. Reading the capture path, I find three separate places where the events disagree with the real state of the flag.

The first place is OnPlayerDead. It returns early when nobody holds the claim, when the dead role is on the flag's own team, or when the role is not a player. After that, while the flag is not fully captured, it fires interruptTakeFlagingHandler and clears ownerPlayerIndex whenever ownerPlayerIndex is 0 or more. It never checks who died. The carried branch just below does compare player.playerIndex with ownerPlayerIndex before calling DropDown, so the capture branch is simply missing that check.

Here is a concrete case. Flag 0 belongs to team 0, and attacker A with index 2 is capturing it at 30%. Attacker B with index 3 dies somewhere else on the map. Today B's camp is 1, not 0, the flag is not occupied, and ownerPlayerIndex is 2, so the mode receives interrupt(0, 2) and the claim is cleared. On the next tick isMulitplyCampDistance still finds A alive and in range, claims A again, and fires takeFlagingHandler(0, 2). The mode therefore sees an interruption and a restart that never happened. With the fix, B's playerIndex differs from ownerPlayerIndex, the handler returns, and nothing is reported.

To fix this, I test the dead player against the claim once, before the branch. A death that is not the claimant's is then ignored in both states. The capture branch interrupts, and the carry branch calls DropDown without repeating the comparison. The older guard against ownerPlayerIndex being -1 stays in place. That keeps a dropped flag with no carrier out of this path.

The second place is the claim inside isMulitplyCampDistance. When isTake is true, the loop claims the first living in-range player who is not on the flag's team, and it fires takeFlagingHandler at that moment. This happens before the loop knows whether a second camp is present. Take a defender D with index 0 and an attacker A with index 2, both inside flagRadius of an unclaimed flag at 0%. D sets currentCamp to 0. A is then claimed and announced, and only afterwards is the second camp detected and the loop stopped. Run then leaves the progress frozen and only calls OnMultiplyCampInFlower. The mode shows A as taking the flag while nothing moves. If A later walks off, it also receives an interruption of a capture that never made progress.

I could skip the claim for the player that completes a second camp, but the claim may already have gone to an earlier player in a different camp. The order of players decides that, so such a check would be fragile. Instead, the loop only remembers the first eligible candidate. The claim and its event are made after the loop, and only when the scan ended without finding a second camp. In an uncontested area every in-range player belongs to one camp, so the candidate is the same player the old code would have claimed, in the same index order. The normal capture start therefore does not change. The carried branch calls the scan with isTake false, so it is unaffected. The earlier step that drops a dead or out-of-range capturer still runs before the loop. A fresh claim after it behaves as before.

For the contested example, the new scan records A as the candidate, sets isMulitplyCamp, and claims nobody. Once D leaves, the next tick finds only A and claims A, and takeFlagingHandler fires then, when progress can actually start.

The third place is campChangedHandler. Its only call is in the first branch of CheckComplete, which requires ownerCamp to be NON_ALIGNED_CAMP_INDEX and ownerCampPercent to be 0. CheckComplete is called only from the end of addPercentLogic, which has just set ownerCamp to currentCamp. The caller in Run reaches it only when currentCamp is not -1, so that branch cannot run and the event never fires. The comment above the branch claims it can be reached, and it is wrong. Meanwhile, two real camp transitions go unreported. One is a camp starting to capture a neutral flag, which happens in addPercentLogic. The other is progress draining to nothing, where subPercentLogic calls ResetPercent.

I report both transitions where they happen. In addPercentLogic I compare the old ownerCamp with currentCamp before overwriting it. If they differ, I fire campChangedHandler(ownerIndex, ownerCamp) after the percent is added and the actor is told, and before CheckComplete. On a tick that jumps straight to 100, listeners therefore hear about the camp change before the completion. In subPercentLogic, once ResetPercent has run, ownerCamp holds the no-camp value, and I fire the event with that value. Both callers of subPercentLogic check ownerCampPercent > 0 first, so reaching zero there is always a real transition, and it is reported exactly once.

CheckComplete then no longer needs its first branch. I replace the if/else with an early return unless ownerCamp is a real camp and the flag is occupied. The completion body stays the same: the actor switches camp, campCompleteHandler fires, and then either the go-home reset or the hide-and-carry path runs with its takeFlagPlayerHandler for an enemy camp. It is only re-indented.

I leave DropDown and Reset alone, even though they also call ResetPercent. flagDropDownHandler, flagWinHandler and flagGoHomeHandler already report those moments. A second camp-changed event there would duplicate them. I describe campChangedHandler's scope in its comment: it covers capture progress starting and draining away. That comment also needs to change because it claims all three camp delegates come from CheckComplete and OnFlagCampWin. I also update the comments that the change makes false: the note at the loop's break about later players, and the description of who is ignored in OnPlayerDead.

For camp changes, a neutral flag 0 that team 1 starts capturing now produces campChangedHandler(0, 1) on the first add tick. If the area then empties and the progress drains to 0, listeners get campChangedHandler(0, NON_ALIGNED_CAMP_INDEX) on that tick. Today neither event is sent. The mode does not currently seem to subscribe campChangedHandler, so the new events should be harmless to it. Any other subscriber would now start receiving them, though, and that still has to be checked.

Callers will notice three changes. interruptTakeFlagingHandler no longer fires for deaths of players other than the claimant. takeFlagingHandler no longer fires while the area is contested, and it fires on the first uncontested tick instead. campChangedHandler now fires at the two transitions. Progress rates, drains, completion, carrying, dropping and planting do not change.

A test should cover four cases. First, killing a non-capturing attacker mid-capture leaves ownerPlayerIndex and the progress intact, with no interrupt event. Second, killing the capturer still interrupts, and killing the carrier still drops the flag. Third, a contested flag gets no claim and no start event, and the claim arrives once the area is down to one camp. Fourth, campChangedHandler fires once with the capturing camp when progress first rises and once with the no-camp value when it drains to zero.

@@ -109,29 +109,23 @@
             //玩家死亡的逻辑
             private void OnPlayerDead(WarRole warRole)
             {
-                // Deaths of players on the flag's own team, and deaths of non-player roles, are
-                // ignored.
+                // Deaths of players on the flag's own team, deaths of non-player roles, and deaths
+                // of anyone other than the capturing or carrying player are ignored.
                 if (ownerPlayerIndex == -1) return;
                 if (warRole.camp == ownerIndex) return;
                 WarPlayer player = warRole as WarPlayer;
                 if (player == null) return;
+                if (player.playerIndex != ownerPlayerIndex) return;
                 //正在抢夺
                 if (!isOccupy())
                 {
-                    //有抢夺玩家
-                    if (ownerPlayerIndex >= 0)
-                    {
-                        //抢夺中断
-                        if (__owner.interruptTakeFlagingHandler != null) __owner.interruptTakeFlagingHandler(ownerIndex, ownerPlayerIndex);
-                        ownerPlayerIndex = -1;
-                    }
+                    //抢夺中断
+                    if (__owner.interruptTakeFlagingHandler != null) __owner.interruptTakeFlagingHandler(ownerIndex, ownerPlayerIndex);
+                    ownerPlayerIndex = -1;
                 }
                 else
                 {
-                    if (player.playerIndex == ownerPlayerIndex)
-                    {
-                        DropDown();
-                    }
+                    DropDown();
                 }
 
             }
@@ -224,40 +218,32 @@
 
             private void CheckComplete()
             {
-                // This branch can be reached only when ownerCamp holds the no-camp value with zero
-                // progress.
-                if(ownerCamp == TakeFlagGameMode.NON_ALIGNED_CAMP_INDEX && ownerCampPercent == 0)
-                {
-                   //正在抢夺完成回调
-                    if (__owner.campChangedHandler != null) __owner.campChangedHandler(ownerIndex, ownerCamp);
+                // Called from addPercentLogic after a real camp gained progress. Only a full
+                // capture does anything here; the return to the no-camp value is reported by
+                // subPercentLogic.
+                if (ownerCamp == TakeFlagGameMode.NON_ALIGNED_CAMP_INDEX || !isOccupy()) return;
+                // The actor switches camp and the capture-complete event fires first, then one of
+                // two outcomes follows.
+                //旗帜改变阵营
+                if (__actor != null) __actor.OnOwnerCampChanged(ownerCamp);
+                //抢夺旗帜完成回调
+                if (__owner.campCompleteHandler != null) __owner.campCompleteHandler(ownerIndex, ownerCamp);
+                // If the flag's own team finished capturing its out flag, the flag goes
+                // home and is reset instead of being carried.
+                if (isCampOut && ownerCamp == ownerIndex)
+                {
+                    if (__owner.flagGoHomeHandler != null) __owner.flagGoHomeHandler(ownerIndex, ownerPlayerIndex);
+                    Reset();
                 }else
                 {
-                    // Runs once progress reaches 100 for a real camp. The actor switches camp and
-                    // the capture-complete event fires first, then one of two outcomes follows.
-                    if (ownerCamp != TakeFlagGameMode.NON_ALIGNED_CAMP_INDEX && isOccupy())
+                    // Otherwise the actor is hidden but isShow stays true, so Run keeps
+                    // moving the flag with its carrier. The carry event fires only for an
+                    // enemy camp.
+                    __actor?.OnShow(false);
+                    if(ownerCamp != ownerIndex)
                     {
-                        //旗帜改变阵营
-                        if (__actor != null) __actor.OnOwnerCampChanged(ownerCamp);
-                        //抢夺旗帜完成回调
-                        if (__owner.campCompleteHandler != null) __owner.campCompleteHandler(ownerIndex, ownerCamp);
-                        // If the flag's own team finished capturing its out flag, the flag goes
-                        // home and is reset instead of being carried.
-                        if (isCampOut && ownerCamp == ownerIndex)
-                        {
-                            if (__owner.flagGoHomeHandler != null) __owner.flagGoHomeHandler(ownerIndex, ownerPlayerIndex);
-                            Reset();
-                        }else
-                        {
-                            // Otherwise the actor is hidden but isShow stays true, so Run keeps
-                            // moving the flag with its carrier. The carry event fires only for an
-                            // enemy camp.
-                            __actor?.OnShow(false);
-                            if(ownerCamp != ownerIndex)
-                            {
-                                //敌方阵营的占领事件
-                                if (__owner.takeFlagPlayerHandler != null) __owner.takeFlagPlayerHandler(ownerIndex, ownerPlayerIndex);
-                            }
-                        }
+                        //敌方阵营的占领事件
+                        if (__owner.takeFlagPlayerHandler != null) __owner.takeFlagPlayerHandler(ownerIndex, ownerPlayerIndex);
                     }
                 }
             }
@@ -375,6 +361,9 @@
                 // stays -1 when nobody is there.
                 int playerLen = __owner.__owner.mainLogic.warPlayerIndices.Length;
                 bool isMulitplyCamp = false;
+                // First living player in range who is not on the flag's team; claimed only after
+                // the scan, and only when the area is not contested.
+                int candidateIndex = -1;
                 // A capturer who is dead or beyond flagRadius loses the claim, but only when
                 // isTake is true.
                 if(ownerPlayerIndex >= 0)
@@ -394,14 +383,11 @@
                     WarPlayer player = __owner.__owner.mainLogic.GetWarPlayerByIndex(i);
                     if (player.roleStateManager.HasState(Table.ActionDisableTable.ActionType.DIE)) continue;
                     if (Vector3.Distance(player.GetPosition(), position) > __owner.__owner.config.flagRadius) continue;
-                    // When isTake is true and no one holds the claim, the first living player in
-                    // range who is not on the flag's team becomes the capturer, in player index
-                    // order.
-                    if ((player.camp != ownerIndex && ownerPlayerIndex == -1) && isTake)
+                    // The first living player in range who is not on the flag's team, in player
+                    // index order, is remembered as the possible capturer.
+                    if (candidateIndex == -1 && player.camp != ownerIndex)
                     {
-                        ownerPlayerIndex = i;
-                        //抢夺旗帜回调
-                        if (__owner.takeFlagingHandler != null) __owner.takeFlagingHandler(ownerIndex, ownerPlayerIndex);
+                        candidateIndex = i;
                     }
                     if (currentCamp == -1)
                     {
@@ -412,11 +398,19 @@
                         if (currentCamp != player.camp)
                         {
                             isMulitplyCamp = true;
-                            // The scan stops at the second camp, so players after that index are
-                            // not checked and cannot become the capturer on this tick.
+                            // The scan stops at the second camp; a contested area gets no new
+                            // capturer on this tick.
                             break;
                         }
                     }
+                }
+                // When isTake is true and no one holds the claim, the candidate becomes the
+                // capturer, but only when every living player in range belongs to one camp.
+                if (isTake && !isMulitplyCamp && ownerPlayerIndex == -1 && candidateIndex >= 0)
+                {
+                    ownerPlayerIndex = candidateIndex;
+                    //抢夺旗帜回调
+                    if (__owner.takeFlagingHandler != null) __owner.takeFlagingHandler(ownerIndex, ownerPlayerIndex);
                 }
 
                 return isMulitplyCamp;
@@ -447,6 +441,9 @@
                     int lastOWnerIndex = ownerPlayerIndex;
                     ResetPercent();
                     ownerPlayerIndex = lastOWnerIndex;
+                    // Callers only drain a flag with progress, so this is a real return to the
+                    // no-camp value and is reported once.
+                    if (__owner.campChangedHandler != null) __owner.campChangedHandler(ownerIndex, ownerCamp);
                 }
             }
             
@@ -461,6 +458,7 @@
                 // The camp standing there takes over ownerCamp before the progress is added. This
                 // only happens when the old camp's progress is zero or the old camp is the same
                 // one.
+                bool isCampChanged = ownerCamp != currentCamp;
                 ownerCamp = currentCamp;
                 int addValue = __owner.__owner.config.flagOccupyPercentPerFrame;
                 if (isCampOut)
@@ -473,6 +471,8 @@
                 }
                 addOwnerCampPercent(addValue);
                 if(__actor != null) __actor.OnOwnerPercentAdd(ownerCamp, ownerCampPercent);
+                // A camp starting to capture is reported before any completion on the same tick.
+                if (isCampChanged && __owner.campChangedHandler != null) __owner.campChangedHandler(ownerIndex, ownerCamp);
                 CheckComplete();
             }
 
@@ -481,7 +481,9 @@
         //阵营改变的代理
         public delegate void DelegateFlagCamp(int ownerIndex, int camp);
         /// <summary>
-        /// Fired from Flag.CheckComplete and OnFlagCampWin with a flag index and a camp.
+        /// These pass a flag index and a camp. campChangedHandler fires when a camp starts
+        /// capturing a flag, and with the no-camp value when that progress drains away;
+        /// campCompleteHandler fires from Flag.CheckComplete and campWinHandler from OnFlagCampWin.
         /// </summary>
         public DelegateFlagCamp campChangedHandler;
         public DelegateFlagCamp campCompleteHandler;
